Filters disappear from a LogFilterCollection in memory when nobody asked for them to be removed. Writing the collection to XML throws away its temporary filters for good, so saving changes what the user is working with. Cloning a collection from itself leaves it empty, and a clone that fails halfway has already lost the earlier contents.

Saving should leave the collection exactly as it was, order included, even when writing fails, while temporary filters still stay out of the XML. Cloning should work from the collection itself and change nothing if it fails. RemoveTemporariesFilters must still drop temporary filters permanently.

The collection has two operations that lose filters as a side effect. ToXml and ToXmlCallBack both call RemoveTemporariesFilters before handing over to the base class, and that method really removes the filters from the list. Clone empties the list before it reads its source. In both cases the loss comes from the list being altered before the real work is done, with nothing afterwards to make up for it.

The saving case matters more, because it is the surprising one. A temporary filter is presumably one that someone switches on for the moment and does not want stored. Leaving it out of the XML is right. Taking it out of the live collection is another matter, since the next filter string built from that collection then lacks its condition, and the log selection widens because something was saved. The comment in ToXml states this effect openly, so it is known behaviour, but a write method should not decide what the caller keeps in memory.

It also reaches further than the outermost collection. LogFilter holds its own Items as a LogFilterCollection and calls Items.ToXml when it is written, so one save can strip temporary filters at every level of a nested tree. If each collection looks after its own list during its own write, the nested levels come right without any change in LogFilter.

The cleanest idea would be never to touch the list and write a filtered view of it. The writing itself happens in the base class, though, which probably walks the list this class inherits, and I have no hook here for handing it a different one. Building a second LogFilterCollection with only the permanent filters and writing that is also tempting, but there are derived collections for device, network, software and system filters, and the base may well write something that depends on the runtime type. That would put the stored format at risk. So I keep the base writing this very object, with the list in the same state it has today at that point.

That leaves taking the temporary filters out, writing, and putting them back. Putting them back at the end would be simpler, but the collection is an ordered list and the order shows in the joined condition string, so each filter has to return to its own place. I therefore record the position together with the filter. The positions are gathered first, in ascending order, and the removal then runs from the last to the first so that the lower positions stay valid while the list shrinks. Reinsertion runs in ascending order, so by the time a filter goes back, everything that stood before it is already there.

Take a collection holding a permanent A, a temporary B and a permanent C. Today ToXml removes B, the base writes A and C, and the collection ends as A, C. With the new behaviour B is taken out with position 1, the base still sees A and C, and B is then inserted at 1, giving A, B, C again. With a temporary at each end, T1, A, T2, the recorded positions are 0 and 2. Removal takes 2 and then 0, leaving A, and reinsertion at 0 gives T1, A and at 2 gives T1, A, T2.

The restoring step belongs in a finally block. A writer can fail on a full disk or a closed stream, and that is precisely when losing the user's working filters as well would be most annoying. The exception itself should carry on to the caller untouched. The taking out stays ahead of the try, because it reads every filter before it removes any, so a failure while reading leaves the list whole and there is nothing to restore.

The two write methods may run inside one another, since the base ToXml probably ends up calling ToXmlCallBack on the same object. That is harmless. The outer call has already taken the temporary filters out, so the inner one finds none, puts none back, and the outer finally restores the full order. I need no depth counter or flag for this, and ToXmlCallBack remains correct when something calls it directly.

If a filter is removed from the collection while it is being written, a recorded position could lie beyond the end of the list. I cap the insert position at the current count, so the filter goes to the end instead of raising an error from a finally block, where it would hide the original exception. Resetting the list from a full snapshot would avoid the arithmetic, but it would silently undo any addition or removal made during the write, which is the same kind of fault I am trying to get rid of.

RemoveTemporariesFilters stays public and keeps its meaning: it is the explicit way to drop temporary filters for good. It can share the taking-out step and ignore what comes back. One detail improves along the way. Today it removes through Remove, which finds an item by equality, so if some filter type ever compares equal by value, a permanent filter standing earlier could go in place of the temporary one. Removing by position takes exactly the filter that was tested.

Clone has the same shape of problem. It clears the list and then enumerates the filters it was given. If the argument is the collection itself, a list of two filters is cleared to none, the loop has nothing to visit, and the result is an empty collection. Making all copies into a separate Collection first, and only then clearing and filling the list, gives two fresh copies for the same call. For any other argument the result is what it is today: copies of the source, in source order, each of the same runtime type.

The same ordering settles the failure case. The copies are created through Activator, so an element type without a fitting public copy constructor throws in the middle of the loop. Today the old contents are gone by then and only the copies made before the failure remain. With the copies held apart, the exception still reaches the caller but the list has not been touched. An early return for the self case would be shorter, yet it would leave this second hole open, and it would keep the original elements where the caller asked for copies.

The one thing I would still check outside this class is whether any code counts on a save to purge temporary filters. Such a caller should call RemoveTemporariesFilters itself, which says what it means. Short of that, the visible difference is that temporary filters are still there after a save and go on contributing to the filter string as they did before it. The comments that describe the old removal, at the top and in ToXml, have to change too, or they would mislead the next reader.

Tests should pin down the A, B, C and T1, A, T2 cases for both write methods, checking that the same instances are back in the same order and that the XML holds no temporary filter. A further one should use a writer that throws and check that the collection is whole and the exception arrives. RemoveTemporariesFilters needs a case showing that it still drops them permanently. For Clone I want a self clone that yields the same number of new instances, and a source with an element that cannot be copied, after which the target's earlier contents are intact.

@@ -3,8 +3,11 @@
  * condition string, joined by a given word such as AND. LogFilter.ToFilterString calls
  * ToFilterString on its own Items, and each child can call back in the same way, so nested filters
  * produce nested brackets. Clone makes deep copies by running each element's copy constructor.
- * ToXml and ToXmlCallBack first drop temporary filters from the list itself and then write the
- * rest. Typed enumeration goes through LogFilterEnumerator, and untyped enumeration goes through
+ * All copies are made before the old contents are dropped, so a collection can be cloned from
+ * itself and a failed copy changes nothing. ToXml and ToXmlCallBack take temporary filters out of
+ * the list while the rest is written and then put them back at their old positions, so saving does
+ * not change what the collection holds. RemoveTemporariesFilters is the way to drop them for good.
+ * Typed enumeration goes through LogFilterEnumerator, and untyped enumeration goes through
  * the underlying list.
  */
 using System;
@@ -42,21 +45,29 @@
 
         #region Public methods
         /// <summary>
-        /// Clone all elements.
+        /// Clone all elements. The earlier contents are replaced by deep copies of the given
+        /// filters, which may be this very collection. If an element cannot be copied, the
+        /// exception goes to the caller and the contents stay as they were.
         /// </summary>
         /// <param name="filters"></param>
         public void Clone(LogFilterCollection filters)
         {
             if (filters == null)
                 throw new ArgumentNullException("filters");
-            // Clearing first means that any earlier contents are dropped, so the collection ends
-            // up holding only copies of the given filters.
-            List.Clear();
+            // The copies are gathered apart from the list, which is left alone until every one of
+            // them exists. Clearing the list first would also empty the source when a collection
+            // is cloned from itself.
+            Collection<LogFilter> copies = new Collection<LogFilter>();
             // Activator picks the public constructor whose parameter accepts the filter, so each
             // element's runtime type needs a copy constructor. The copy keeps the same subtype: a
             // LogFilterColor is copied as a LogFilterColor, along with its color.
             foreach (LogFilter filter in filters)
-                List.Add(Activator.CreateInstance(filter.GetType(), filter));
+                copies.Add((LogFilter)Activator.CreateInstance(filter.GetType(), filter));
+            // Any earlier contents are dropped only now, so the collection ends up holding only
+            // copies of the given filters.
+            List.Clear();
+            foreach (LogFilter copy in copies)
+                List.Add(copy);
         }
 
         /// <summary>
@@ -114,20 +125,53 @@
         }
 
         /// <summary>
-        /// Remove temporaries filters
+        /// Remove temporaries filters for good. Writing the collection does not do this: ToXml and
+        /// ToXmlCallBack leave temporary filters out of the output but keep them in memory.
         /// </summary>
         public void RemoveTemporariesFilters()
         {
-            // Temporary filters are gathered first and removed in a second loop, so the collection
-            // is not changed while it is being enumerated.
-            Collection<LogFilter> filters = new Collection<LogFilter>();
-            foreach (LogFilter filter in this)
-            {
-                if (filter.Temporary) filters.Add(filter);
-            }
-            foreach (LogFilter filter in filters)
-            {
-                Remove(filter);
+            // The filters taken out are not put back, so they are gone from the collection.
+            TakeOutTemporariesFilters();
+        }
+
+        /// <summary>
+        /// Take the temporary filters out of the list and remember where each of them stood.
+        /// </summary>
+        /// <returns>The filters taken out, each with its old position as key, lowest position
+        /// first. Empty if there is no temporary filter.</returns>
+        private Collection<KeyValuePair<int, LogFilter>> TakeOutTemporariesFilters()
+        {
+            // Temporary filters are gathered first and removed in a second loop, so the positions
+            // noted here are those of the complete list.
+            Collection<KeyValuePair<int, LogFilter>> taken = new Collection<KeyValuePair<int, LogFilter>>();
+            for (int position = 0; position < List.Count; position++)
+            {
+                LogFilter filter = this[position];
+                if (filter.Temporary)
+                    taken.Add(new KeyValuePair<int, LogFilter>(position, filter));
+            }
+            // Going from the last one to the first keeps the lower positions valid while the list
+            // gets shorter. Removing by position takes exactly the filter that was tested.
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                List.RemoveAt(taken[i].Key);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Put filters back where TakeOutTemporariesFilters found them.
+        /// </summary>
+        /// <param name="taken">The value returned by TakeOutTemporariesFilters.</param>
+        private void PutBackTemporariesFilters(Collection<KeyValuePair<int, LogFilter>> taken)
+        {
+            // The lowest position comes first, so everything that stood before a filter is already
+            // in place when its turn comes. For example, T1 and T2 taken out of "T1, A, T2" go back
+            // to positions 0 and 2.
+            foreach (KeyValuePair<int, LogFilter> entry in taken)
+            {
+                // If the list became shorter in the meantime, the filter goes to the end.
+                List.Insert(Math.Min(entry.Key, List.Count), entry.Value);
             }            
         }
         #region XmlGenerable Members
@@ -144,25 +188,42 @@
         }
 
         /// <summary>
-        /// Write xml texte.
+        /// Write xml texte. Temporary filters are not written, but they are still in the
+        /// collection afterwards, at the same positions, even if writing fails.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToXml(XmlTextWriter writer)
         {
-            // Temporary filters are removed from this collection itself, not just left out of the
-            // output, so after writing they are gone from memory as well.
-            RemoveTemporariesFilters();
-            base.ToXml(writer);
-        }
-        /// <summary>
-        /// ToXml from the xml generable.
+            // The base class writes this collection itself, so temporary filters have to be out of
+            // the list while it runs. If it calls ToXmlCallBack on the way, that call finds no
+            // temporary filter left and has nothing to put back.
+            Collection<KeyValuePair<int, LogFilter>> taken = TakeOutTemporariesFilters();
+            try
+            {
+                base.ToXml(writer);
+            }
+            finally
+            {
+                PutBackTemporariesFilters(taken);
+            }
+        }
+        /// <summary>
+        /// ToXml from the xml generable. Temporary filters are treated as in ToXml: they are left
+        /// out of the output and kept in the collection.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="w"></param>
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
-            RemoveTemporariesFilters();
-            base.ToXmlCallBack(sender, w);
+            Collection<KeyValuePair<int, LogFilter>> taken = TakeOutTemporariesFilters();
+            try
+            {
+                base.ToXmlCallBack(sender, w);
+            }
+            finally
+            {
+                PutBackTemporariesFilters(taken);
+            }
         }
         #endregion
 
